Lookup codes and lookup code categories can only be read through a traverser, while subcategories can also be read straight from an XML document. Callers holding a document should be able to get codes and categories from it directly, with the same null results, without building a traverser themselves.

Both GetLookupCodeCategories and the method documented by the "null traverser, path or node set" summary, GetLookupCodes, want an XmlTraverser as their first argument. Someone who holds an XmlDocument has to create a traverser and set its document before asking for anything. The subcategory side is already easier: its list class calls GetLookupCodeSubCategories with a document and a path as well as with a traverser. The gap is purely in what the two other lookups accept, not in how they collect items.

I give each of them an overload taking an XmlDocument, which wraps the document in a fresh XmlTraverser and hands over to the existing traverser method. Repeating the collecting loop for documents would leave two copies to keep in step, and changing the existing signatures would disturb the list classes, which pass a traverser today. Delegating keeps one definition of which dictionaries become items. Both overloads return IList, like the traverser version of the categories lookup.

Null handling needs one decision. The summary promises null for a null traverser, but a wrapped null document would arrive as a non-null traverser and slip past that promise, so I check the document before wrapping it. A null path needs no check of its own, because the traverser methods already answer it with null. One effect on source code is that a bare null literal as first argument becomes ambiguous between the overloads and needs a cast; the list classes pass variables, so they should be unaffected.

Take a loaded document and the path "LOOKUPCODE". Today GetLookupCodeCategories(xDoc, "LOOKUPCODE") does not compile; with the overload it returns whatever the traverser method gives for that document. With a null XmlDocument variable it returns null, and so does a loaded document with a null path. A test should pin down those two null cases for both lookups, and check that document and traverser calls give equally many items for the same XML.

@@ -26,6 +26,17 @@
             // Set once per factory, so every request this instance sends goes to the same
             // server-side object.
             executor.ServerSideObject = "com.norlania.servlets.AdminServlet";
+        }
+
+        // A null document yields null, as a null traverser does below.
+        public IList GetLookupCodes(XmlDocument xDoc, string xPath)
+        {
+            if (xDoc == null)
+                return null;
+
+            XmlTraverser xTrav = new XmlTraverser();
+            xTrav.XDocument = xDoc;
+            return GetLookupCodes(xTrav, xPath);
         }
 
         /// <summary>
@@ -59,6 +70,17 @@
             return items;
         }
 
+
+        public IList GetLookupCodeCategories(XmlDocument xDoc, string xPathExpression)
+        {
+            if (xDoc == null)
+            {
+                return null;
+            }
+            XmlTraverser xmlTraverser = new XmlTraverser();
+            xmlTraverser.XDocument = xDoc;
+            return GetLookupCodeCategories(xmlTraverser, xPathExpression);
+        }
 
         public IList GetLookupCodeCategories(XmlTraverser xmlTraverser, string xPathExpression)
         {
